A health insurance product can carry more than one outpatient limit or more than one excess. Today the details conversion throws when it meets a second one of either kind, so the member gets no details at all. Show all of them instead: each amount in the existing limit, spend and excess items, in the order they arrive, separated by a slash. Members must be able to match each spend to its limit, so a half-known outpatient limit needs the Unavailable text in the gap. Entries with no usable amount are left out. Products with one limit of each kind must look as they do now.

The details conversion looks up the outpatient limit and the excess with SingleOrDefault. That call has three outcomes: null when nothing matches, the entry when exactly one matches, and an InvalidOperationException when two or more match. The first two are handled well. The third is not handled anywhere in these methods, and the comments on both lookups openly say that it throws.

The cost is out of proportion to the cause. The exception leaves AddAdditionalDetailsDisplayData partway through, so a second outpatient limit also prevents the excess from being set, and whatever was filled in before it probably never reaches a screen. One additional entry in a list hides information that is perfectly readable. Product.Limits is a plain list with a type on each entry, so nothing in its shape promises that a type occurs only once.

The simplest escape is to take the first match. I reject it because it swaps a visible failure for a quiet wrong answer: a member with two excesses would see one of them and assume that is all they pay. For insurance figures, a silently incomplete amount is worse than an error.

Adding the amounts up is the next idea, and it also says more than the data does. Two outpatient limits may cover different things, in which case a combined limit suggests headroom that does not exist. Two excesses may apply to separate claims. Nothing on the entries used here tells me that a sum is meaningful, so I prefer to present what was supplied and do no arithmetic on it.

Separate display items per limit would be the richest presentation, but the display data has one OutpatientLimit, one OutpatientCurrentSpend and one Excess. Turning those into collections would change a model and the views bound to it. Listing the amounts inside the existing value text keeps the shape intact, and the titles and detail texts go on being passed exactly as they are.

Once amounts are listed, position carries meaning. The spend item has to line up with the limit item, otherwise the second spend could be read against the first limit. I therefore select the outpatient limits once and build both items from that same list. If an entry has a total but no used figure, or the reverse, its place is filled with CommonStrings.Unavailable. The file header already describes that text as the stand-in for missing dependant fields, so it is a familiar convention in this converter.

Take two outpatient entries, one with a total of 500 and 100 used, the other with a total of 1000 and nothing recorded as used. Suppose ToCurrencyString renders 500 as £500.00. At present SingleOrDefault throws and neither item is produced. With the new behaviour the limit item's value is "£500.00 / £1,000.00" and the spend item's value is "£100.00 / Unavailable", so it is clear that the missing spend belongs to the larger limit.

A single outpatient entry with a total of 500 and no used figure must not start showing the placeholder. Today it yields a limit item and leaves the spend item unset. In CreateLimitItem, when no entry supplies the requested amount the result is null, so that case still has a limit of £500.00 and no spend. The placeholder appears only when at least one other entry does have that amount. With a single known amount, string.Join returns that amount alone, with no separator, so the value is the same text as before.

Some entries carry no figures at all. Alone, an outpatient entry with neither a total nor a used amount produces no items today, and an excess without a total produces none either. I keep that principle when there are several: GetOutpatientLimits drops entries with neither figure, and GetExcess keeps only those with a total. Otherwise an empty entry would add a pair of Unavailable texts that tell the member nothing. It follows that the excess item never shows the placeholder, which is fine because it has no companion item to line up with. Two excesses of 100 and 250 give "£100.00 / £250.00", where the present lookup throws.

I considered collapsing entries whose figures are identical, since "£100.00 / £100.00" looks repetitive. But equal amounts do not prove that two entries are the same limit; they could be separate allowances of the same size. Dropping one would be the same sort of quiet loss that made me reject taking the first match, so repeats stay. I also leave the order alone, because sorting by amount would imply a ranking that the product does not state.

The separator deserves a little care. A comma is the natural list mark, but it can also group thousands within an amount, so "£500.00, £1,000.00" is slow to read. A slash with a space on either side stays distinct and needs no translation, so a private constant is enough and no new string resource is required. A line break would depend on how the view treats multi-line values, which I would have to check first.

The two amount readers, GetTotalAmount and GetUsedAmount, return formatted text or null. Formatting there means the shared method deals only in strings and never needs to know the numeric type behind Total and Used. It does need Func, hence the System import. The limit-type comparisons stay as lambdas in their own methods, since the filters differ: outpatient accepts either figure while excess insists on a total.

One small difference is that OutpatientLimit and OutpatientCurrentSpend are now always assigned, with null when there is nothing to show, instead of being skipped. Excess and the member number already work that way, and the file header describes missing optional values as null items, so this should be equivalent on freshly created display data. The converter is registered in the container against its display data interface, and neither its class name nor its constructor changes, so that registration holds. A missing Limits list still fails with an ArgumentNullException, as Where rejects a null source just as SingleOrDefault does; I am not widening the work to cover it.

Tests should pin the unchanged cases first: no limits, one complete outpatient limit, one with only a total, one with only a used figure, and one excess with and without a total. Then come the cases that throw today: two complete outpatient limits in a given order, two where the second lacks a used figure, two where one has no figures at all, and two excesses. The half-known case matters most, and it should assert both values together, because the promise being made is that the positions match. An excess pair combined with an outpatient pair would also confirm that neither stops the other from appearing.

@@ -3,8 +3,10 @@
  * underwriting type, outpatient limit and spend, and excess. This converter adds nothing extra to
  * the card, so the card shows only the common data from the base. Optional values that are missing
  * become null items, which the view can leave out. Missing dependant fields show the Unavailable
- * text instead.
+ * text instead. Several limits of the same kind are listed together in one item, in the order they
+ * arrive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bellalin.Mobile.Application.Support.Date;
@@ -21,6 +23,12 @@
 {
     public class PrivateHealthInsuranceProductDisplayDataConverter : ProductDisplayDataConverter<PrivateHealthInsuranceProduct, PrivateHealthInsuranceDisplayData>
     {
+        /// <summary>
+        /// Goes between the amounts when one item lists several limits. A comma would be hard to
+        /// tell apart from one that groups thousands.
+        /// </summary>
+        private const string LimitAmountSeparator = " / ";
+
         /// <summary>
         /// Maps underwriting short codes to their detail text. Both "CMORI" and "MORI" map to the
         /// moratorium text. Lookups use the default case-sensitive string comparison, so any code
@@ -51,29 +59,22 @@
                 product.UnderwritingType.FullName, 
                 valueTwo: GetUnderwritingTypeDetail(product.UnderwritingType.ShortName));
 
-            // Total and Used are handled separately, so a limit with only a total still gets its
-            // limit item while the spend item stays unset.
-            var outPatientLimit = GetOutpatientLimit(product.Limits);
-            if (outPatientLimit != null)
-            {
-                if (outPatientLimit.Total.HasValue)
-                {
-                    displayData.OutpatientLimit = CreateProductDisplayDataItem(
-                        HealthOutpatientLimit, 
-                        outPatientLimit.Total.Value.ToCurrencyString(), 
-                        valueTwo: HealthOutpatientLimitDetail
-                    );
-                }
+            // Both items are built from the same list, so the amounts in them line up by position.
+            // Total and Used are handled separately, so a lone limit with only a total still gets
+            // its limit item while the spend item is null.
+            var outpatientLimits = GetOutpatientLimits(product.Limits);
 
-                if (outPatientLimit.Used.HasValue)
-                {
-                    displayData.OutpatientCurrentSpend = CreateProductDisplayDataItem(
-                        HealthOutpatientCurrentSpend, 
-                        outPatientLimit.Used.Value.ToCurrencyString(), 
-                        valueTwo: HealthOutpatientCurrentSpendDetail
-                    );
-                }
-            }
+            displayData.OutpatientLimit = CreateLimitItem(
+                HealthOutpatientLimit,
+                outpatientLimits,
+                GetTotalAmount,
+                HealthOutpatientLimitDetail);
+
+            displayData.OutpatientCurrentSpend = CreateLimitItem(
+                HealthOutpatientCurrentSpend,
+                outpatientLimits,
+                GetUsedAmount,
+                HealthOutpatientCurrentSpendDetail);
 
             displayData.Excess = GetExcess(product.Limits);
         }
@@ -84,6 +85,36 @@
         private ProductDisplayDataItem GetMemberNumber(string memberNumber) => memberNumber.IsNotNullOrEmpty()
             ? CreateProductDisplayDataItem(HealthMemberNumber, memberNumber)
             : null;
+
+        /// <summary>
+        /// Lists one amount per limit in a single item. The item is null when no limit has the
+        /// amount. When only some of them have it, the others show the Unavailable text so that
+        /// every amount keeps its position.
+        /// </summary>
+        private ProductDisplayDataItem CreateLimitItem(
+            string title,
+            IList<Limit> limits,
+            Func<Limit, string> getAmount,
+            string detail)
+        {
+            var amounts = limits.Select(getAmount).ToList();
+            if (amounts.All(amount => amount == null))
+            {
+                return null;
+            }
+
+            var value = string.Join(
+                LimitAmountSeparator,
+                amounts.Select(amount => amount ?? CommonStrings.Unavailable));
+
+            return CreateProductDisplayDataItem(title, value, valueTwo: detail);
+        }
+
+        private static string GetTotalAmount(Limit limit) =>
+            limit.Total.HasValue ? limit.Total.Value.ToCurrencyString() : null;
+
+        private static string GetUsedAmount(Limit limit) =>
+            limit.Used.HasValue ? limit.Used.Value.ToCurrencyString() : null;
 
         private IList<ProductDisplayDataItem> GetDependantMembers(PrivateHealthInsuranceProduct product)
         {
@@ -116,27 +147,29 @@
         }
 
         /// <summary>
-        /// SingleOrDefault returns null when there is no outpatient limit. It throws
-        /// InvalidOperationException if the list holds more than one.
+        /// Gives the outpatient limits in the order the product holds them. Limits with neither a
+        /// total nor a used amount are left out, so the list can be empty.
         /// </summary>
-        private Limit GetOutpatientLimit(List<Limit> limits) =>
-            limits.SingleOrDefault(l => l.LimitType == LimitType.OutPatient);
+        private IList<Limit> GetOutpatientLimits(List<Limit> limits) => limits
+            .Where(l => l.LimitType == LimitType.OutPatient)
+            .Where(l => l.Total.HasValue || l.Used.HasValue)
+            .ToList();
 
         /// <summary>
-        /// The item is created only when an excess limit exists and has a total. More than one
-        /// excess limit makes SingleOrDefault throw.
+        /// The item is created only when at least one excess limit has a total. Excess limits
+        /// without a total are left out.
         /// </summary>
         private ProductDisplayDataItem GetExcess(List<Limit> limits)
         {
-            var excessInfo = limits.SingleOrDefault(l => l.LimitType == LimitType.Excess);
+            var excessLimits = limits
+                .Where(l => l.LimitType == LimitType.Excess && l.Total.HasValue)
+                .ToList();
 
-            return excessInfo != null && excessInfo.Total.HasValue
-                ? CreateProductDisplayDataItem(
-                    TitleExcess, 
-                    excessInfo.Total.Value.ToCurrencyString(), 
-                    valueTwo: HealthOutpatientExcessDetail
-                )
-                : null;
+            return CreateLimitItem(
+                TitleExcess,
+                excessLimits,
+                GetTotalAmount,
+                HealthOutpatientExcessDetail);
         }
     }
 }
